The mess sensor assumes that each spot area, the objects tagged PissLocArea and ShitLocArea, has exactly five children. If an area has more than five, setup fails partway through. If it has fewer, a check can pick an empty slot and throw before the point is scored. If an area has no children, every check throws.

Relocation should choose among the spots the area actually has, however many there are. An area with no spots should leave the trigger where it is, and the poop or pee should still be reported as it is today.

In Start the component finds the two tagged areas and copies their children into two arrays. Both arrays are allocated with a fixed length of five. A comment there already admits the first failure: an area with a sixth child makes the loop write to index 5, and that throws IndexOutOfRangeException. The level layout is probably built by scene code and nothing enforces the count, so five is an assumption, not a guarantee.

The exception is worse than the comment suggests. It is thrown inside Start, so Unity aborts the rest of the method. If the piss area has seven children, the loop over mt_shitLocArea never runs, and mt_shitChild stays five nulls. The first ShitCheck after that throws a NullReferenceException. One oversized piss area therefore breaks the poop check as well.

The opposite case is quieter and easier to hit. With three children in the shit area, slots 0 to 2 are filled and slots 3 and 4 stay null. ShitCheck then reads mt_shitChild[Random.Range(0,5)].position. The int overload excludes the upper bound, so it returns 0 to 4, and two draws in five land on a null slot. That NullReferenceException is thrown before print and before the call to GamePlayManager or GameLevelManager, so the player sometimes loses the point for no visible reason. With zero children every draw is null and every check fails.

The cause is one hard-coded number used in two roles: the size of the arrays and the bound of the random draw. The fix is to take both from the data. Each array gets one slot per child, sized from the area's childCount, and the draw uses the array's Length. A List<Transform> would also work, but the fields are arrays and nothing else needs to grow them after Start, so sizing the array from childCount is enough. There is also no need to enumerate twice.

Both loops in Start are identical except for the area and the array, and both checks repeat the same relocation line. I plan to write two small private helpers. CollectSpots takes an area transform and returns its children as a correctly sized array. MoveToRandomSpot takes the point to move and the spot array. That keeps the sizing rule and the bound rule in one place each, so the two halves cannot drift apart again. Both helpers are private and the public fields and methods keep their names, so CharacterControllerScript still calls PissCheck and ShitCheck as it does now. Code that adds the component by type is unaffected.

An empty area needs a deliberate decision. Random.Range(0,0) returns 0, and reading index 0 of an empty array would throw again. With no spot to move to, the honest behaviour is to leave the trigger where it is. The check should still print its message and report "Shat" or "Pissed", because the act happened inside a valid trigger; only the relocation is impossible. Today that case always throws and never reports, so reporting is the one outward difference, and it matches what the check is for. I considered adding a warning log, but the file only uses print for its own events and the task does not call for more logging, so the helper just returns.

Two examples. Take an area with three children. Today, draws of 3 or 4 throw a NullReferenceException and the score is lost. With the change, Random.Range(0,3) yields 0, 1 or 2, every draw is a real child, and the report always happens. Take a piss area with seven children and a shit area with five. Today, Start throws at i equal to 5 and mt_shitChild is never filled. With the change, mt_pissChild has seven entries, mt_shitChild has five, and both checks work. With exactly five children per area, which is presumably the current layout, the results match today's: the same five candidates, with the same chance for each.

Some comments have to change with the code. The remark in Start about room for five spots and the IndexOutOfRangeException would become false, so it goes. The note in ShitCheck about the exclusive upper bound picking one of the five children moves into the relocation helper and is reworded to refer to the actual number of spots. I will also add a short line on the two array fields saying they are filled from the area children in Start, because their size is no longer fixed in the declaration's spirit.

Everything else stays as it is. The trigger handling in OnTriggerEnter, OnTriggerStay and OnTriggerExit is unrelated. The flags are still reset in Start, and the game-mode branch in each check is unchanged.

A test should put three, five, seven and zero children under each tagged area. For the first three cases it should run each check many times while the sensor is inside the trigger. It should confirm that no exception occurs, that the trigger always ends on one of the area's children, and that every call reports once. For zero children it should confirm that the trigger does not move and the report still arrives. A seven-child piss area should also be paired with a normal shit area, to make sure the second array is still filled.

@@ -15,6 +15,7 @@
 	
 	public Transform mt_pissLocArea;
 	public Transform mt_shitLocArea;
+	// Filled in Start with every child of the matching area, however many there are
 	Transform[] mt_pissChild;
 	Transform[] mt_shitChild;
 	
@@ -22,32 +23,45 @@
 	void Start () {
 		mt_pissLocArea = GameObject.FindGameObjectWithTag("PissLocArea").transform;
 		mt_shitLocArea = GameObject.FindGameObjectWithTag("ShitLocArea").transform;
-		// There is room for five spots, so a tagged area with more than five children throws
-		// IndexOutOfRangeException here.
-		mt_pissChild = new Transform[5];
-		mt_shitChild = new Transform[5];
+		mt_pissChild = CollectSpots(mt_pissLocArea);
+		mt_shitChild = CollectSpots(mt_shitLocArea);
 		mb_shitTrig = false;
 		mb_pissTrig = false;        
-		
-		int i = 0;
-		foreach(Transform child in mt_pissLocArea)
-		{
-			mt_pissChild[i] = child;
-			i++;
-		}
-		
-		i=0;
-		foreach(Transform child in mt_shitLocArea)
-		{
-			mt_shitChild[i] = child;
-			i++;
-		}
 	}
 	
 	
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	
+	/// <summary>
+	/// Copies the children of an area into an array with one slot per child
+	/// </summary>
+	Transform[] CollectSpots(Transform area)
+	{
+		Transform[] spots = new Transform[area.childCount];
+		int i = 0;
+		foreach(Transform child in area)
+		{
+			spots[i] = child;
+			i++;
+		}
+		return spots;
+	}
+	
+	/// <summary>
+	/// Moves the point onto one of the spots. An area without spots leaves the point where it is.
+	/// </summary>
+	void MoveToRandomSpot(GameObject point, Transform[] spots)
+	{
+		if(spots.Length == 0)
+		{
+			return;
+		}
+		// The int overload of Random.Range excludes its upper bound, so this picks one of the
+		// spots that actually exist.
+		point.transform.position = spots[Random.Range(0, spots.Length)].position;
 	}
 	
 	void OnTriggerEnter(Collider _messUp)
@@ -104,9 +118,7 @@
 	{
 		if(mb_shitTrig)
 		{
-			// The int overload of Random.Range excludes its upper bound, so this picks one of the
-			// five children.
-			_shitPoint.transform.position = mt_shitChild[Random.Range(0,5)].position;
+			MoveToRandomSpot(_shitPoint, mt_shitChild);
 			print("Just Shat");
 			
 			// FreeRoam reports to GamePlayManager, and every other mode reports to the level
@@ -129,7 +141,7 @@
 	{
 		if(mb_pissTrig)
 		{
-			_pissPoint.transform.position = mt_pissChild[Random.Range(0,5)].position;
+			MoveToRandomSpot(_pissPoint, mt_pissChild);
 			print("Just Pissed");
 			
 			if(StaticVariables.sv_selectedGameMode == "FreeRoam")
